While an item is being dragged, its floating image follows the cursor on both axes, even in a single-column or single-row list where only one direction means anything. The image wanders away from the list, and once the cursor drifts sideways out of the items panel, reordering stops until it comes back.

Let a control opt in to dragging along one axis only, vertical or horizontal. The image should then stay lined up with the item's own column or row, and reordering should continue when the cursor strays across the other axis. Controls that do not opt in must behave as they do today.

The dragged image and the swap target both come straight from the raw mouse position. PositionDraggingVisualForSingleDpi and PositionDraggingVisualForMultiDpi each read the screen cursor and place the window from it in X and Y. FrameworkElementUnderMouse reads the panel-relative mouse position and returns null as soon as its 1x1 rectangle no longer intersects the panel. Nothing here knows that a list may have only one meaningful direction, so a sideways drift both moves the image off the list and ends the hit-testing.

I want an opt-in property on the behavior. Orientation already has exactly the two values needed, and a nullable Orientation with a null default expresses "both axes are free" without a new enum. It also reads naturally in XAML beside StartDragImmediately. With null, the constraint hands back the same X and Y it receives, so existing controls get the same window position and the same hit-test point.

The main design question is what the locked coordinate should be. The cursor position at drag start is the obvious candidate, but without a gripper the anchor is the window's centre. Someone who grabs a wide row near its left edge would get an image centred on that edge, and it would stay misaligned for the whole drag. I lock to the container's own geometry instead: its centre on screen, or the gripper's centre for a gripper drag. Since the positioning code subtracts that same anchor, the image lands over the item's column or row.

The gripper case makes timing important. _gripperLocationInContainer is in container coordinates only until FloatDraggingVisualUnderMouse maps it into window coordinates, so the screen point has to be recorded before that mapping. Right after the cursor nudge is a good place. PointToScreen returns device pixels, and GetMousePosition probably does too, because the single-DPI path passes its result to ConvertPixelsToPoints. The constraint therefore has to apply before that conversion, and in the multi-DPI path before the window is moved.

Hit-testing needs its own locked point, in panel coordinates. I use the container's centre there even for a gripper drag, because each child's bounds are shrunk by 5 on every side and a narrow gripper at the edge of a row could have its centre inside that dead strip. The lock applies only while _draggingWindow is set. The press that starts a drag must still test the real mouse position, otherwise it would be resolved against coordinates left over from an earlier drag.

Take a vertical list whose panel is 300 wide with rows 40 tall, at 96 DPI, with the panel's left edge at screen X 100. The user drags the first row without a gripper, and the cursor reaches panel position (340, 60), which is screen X 440. Today the test rectangle starts at 340, outside the panel, so the method returns null and nothing swaps. A dragging window 320 wide has its left edge placed at 440 minus 160, which is 280.

With the drag limited to Vertical, the hit-test point becomes (150, 60). That falls inside the second row, whose shrunken bounds run from 45 to 75 vertically, so the swap goes ahead. The window's locked X is 250, the row's centre on screen, and its left edge goes to 90 however far the cursor strays sideways. Its vertical position still follows the cursor. Horizontal mirrors this, with Y locked and X free.

Tests should pin down that null leaves both coordinates alone, that each orientation replaces only the other axis, and that a vertical drag still finds a row when the cursor is beside the panel. Moving past the first or last row should still find nothing, since the free axis is not clamped. A gripper drag and a whole-row drag should both line up with the original container, ideally checked at a scale other than 96 DPI as well. In a wrapping panel the option confines swaps to the item's own column or row, which is a fair reading of the setting.

@@ -112,6 +112,36 @@
       }
 
       /// <summary>
+      /// Limits a drag to one axis. Vertical keeps the dragged visual in its own column and
+      /// Horizontal in its own row, and swaps ignore mouse movement across the other axis. Null,
+      /// the default, leaves both axes free.
+      /// </summary>
+      public static readonly DependencyProperty DragOrientationProperty =
+         DependencyProperty.Register("DragOrientation", typeof(Orientation?),
+            typeof(ItemsControlItemSwapper), new PropertyMetadata(null));
+
+      public Orientation? DragOrientation
+      {
+         get
+         {
+            return (Orientation?)GetValue(DragOrientationProperty);
+         }
+
+         set
+         {
+            SetValue(DragOrientationProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Where the drag anchor (gripper centre or container centre) was on screen at drag start.
+      /// </summary>
+      private Point _lockedScreenPosition;
+      /// <summary>
+      /// The dragged container's centre in panel coordinates at drag start.
+      /// </summary>
+      private Point _lockedPanelPosition;
+      /// <summary>
       /// AllowDrop as it was before attaching, put back in OnDetaching.
       /// </summary>
       private bool _dropStateBeforeAttached;
@@ -367,6 +397,11 @@
          // a super fast drag. 
          User32.SetCursorPos(Convert.ToInt16(point.X), Convert.ToInt16(point.Y + 1));
 
+         // Recorded before the gripper anchor is mapped from container to window coordinates below.
+         var centre = new Point(_draggingFrameworkElement.ActualWidth / 2, _draggingFrameworkElement.ActualHeight / 2);
+         _lockedScreenPosition = _draggingFrameworkElement.PointToScreen(_isDraggingGripper ? _gripperLocationInContainer : centre);
+         _lockedPanelPosition = _draggingFrameworkElement.TranslatePoint(centre, _itemsPanel);
+
          if (_isDraggingGripper)
          {
             // The snapshot sits centred with margins and padding inside the window, so the
@@ -435,6 +470,8 @@
       private void PositionDraggingVisualForSingleDpi()
       {
          Point point = ObsaDex.Win32.MouseUtils.GetMousePosition();
+         // Both positions are in screen pixels, so the axis is locked before the conversion.
+         point = ConstrainToDragOrientation(point, _lockedScreenPosition);
          ScaleUI.ConvertPixelsToPoints(ref point);
          if (_isDraggingGripper)
          {
@@ -457,6 +494,7 @@
       private void PositionDraggingVisualForMultiDpi()
       {
          Point point = ObsaDex.Win32.MouseUtils.GetMousePosition();
+         point = ConstrainToDragOrientation(point, _lockedScreenPosition);
          var gripper = _isDraggingGripper ? _gripperLocationInContainer : new Point(_draggingWindow.ActualWidth / 2, _draggingWindow.ActualHeight / 2);
          double dpiScale = DpiChecker.GetDpiFromVisual(_draggingWindow).X / 96;
          gripper = new Point(gripper.X * dpiScale, gripper.Y * dpiScale);
@@ -593,7 +631,19 @@
       }
 
       /// <summary>
-      /// Hit-tests a 1x1 rectangle at the mouse, in panel coordinates, and rejects it outside the
+      /// Replaces the coordinate that DragOrientation locks; with null the mouse position is kept.
+      /// Both points must use the same coordinate system.
+      /// </summary>
+      private Point ConstrainToDragOrientation(Point mousePosition, Point lockedPosition)
+      {
+         return new Point(
+            DragOrientation == Orientation.Vertical ? lockedPosition.X : mousePosition.X,
+            DragOrientation == Orientation.Horizontal ? lockedPosition.Y : mousePosition.Y);
+      }
+
+      /// <summary>
+      /// Hit-tests a 1x1 rectangle at the mouse (during a drag, at the container's original centre
+      /// on a locked axis), in panel coordinates, and rejects it outside the
       /// panel. Each child's bounds are shrunk by 5 on every side, so a child spanning 0 to 100
       /// only matches from 5 to 95; at the seam between two items neither matches.
       /// </summary>
@@ -610,6 +660,11 @@
          }
 
          Point point = _itemsPanel.GetRelativeMousePosition();
+         // The press that starts a drag must test the real mouse position.
+         if (_draggingWindow != null)
+         {
+            point = ConstrainToDragOrientation(point, _lockedPanelPosition);
+         }
 
          var mousePositionRect = new Rect(point, new Size(1, 1));
          if (!mousePositionRect.IntersectsWith(_itemsPanel.GetBounds(_itemsPanel)))
